The print tests only cover the rendered view from one side: they check that the Materials item is disabled there, but nothing shows that printing the screen still works in that view. A change that disabled the whole Print menu, or broke the screenshot page after rendering, would pass unnoticed. The Materials case also only checks that nothing is opened, not that no list file is written. I want the rendered-view Screen print covered, with the same page and image checks as the normal view, and the disabled-Materials case sharpened.

The first test prints the materials and then the screen from the normal building view. It checks the `OpenURL` line for `unityPrint.html`, the exact HTML of that page and the first 26 bytes of `screenshot.png`. Those bytes cover the signature and header, so they fix the image size and pixel format. The second test opens Menu..., clicks Render, then Print, and checks two things: the Materials item is drawn as `"Materials" disabled`, and no `OpenURL` shows up. Nothing runs Print then Screen after Render. So the Screen half of the Print menu has no check at all in the rendered view.

The page and image checks are the part worth reusing. The HTML string and the 26-byte array are long literals, and copying them into a second test would double the places that must change together if the page format ever moves. I plan to pull the HTML equality and the PNG header check into one private static helper that takes the `printed` directory. The comment about what the 26 bytes mean moves with it. The first test then calls that helper in place of the inline lines. Every assertion it made before is still made, with the same values, so nothing gets weaker. I considered a helper that also asserts the `OpenURL` line, but the first test checks two different `OpenURL` lines, one for the list file and one for the page. Keeping those inline reads better.

The new test follows the Materials test's path up to Print: StartBuilding, Draw(0.5f, 0.5f, 20.5f, 0.5f, 20f), then click Menu..., Render and Print. It takes a screen, then clicks Screen and runs `frames 1`, `screen`, `wait 1`, `screen`, the same sequence the first test uses to let the capture and page opening happen. It then asserts four things. The output never contains `"Screen" disabled`. The `OpenURL` for `unityPrint.html` under `PersistentData` appears. The helper's page and header checks pass. And `ListOfMaterials` never shows up in the output, so printing the screen does not also open a list. The header check also pins the screenshot to the same 1280 by 1024 RGB format in the rendered view. That is probably intended, since the window size does not depend on the view.

For the Materials test, "opens nothing" only covers the `OpenURL` call. A handler that wrote the file but skipped opening it would still pass. No stand name is typed in that test, so I can't predict the exact file name. I check instead that `PersistentData` either does not exist or holds no file matching `ListOfMaterials*`. Either state is valid before anything is printed. The comment above it needs rewording so it states both halves.

As an example, take the rendered-view sequence ending in click Screen. Today no test runs it, so a regression that drew Screen disabled would give output with `"Screen" disabled` and no `OpenURL`, and the suite would stay green. With the new test, that same output fails the first `DoesNotContain`. For the Materials test, today a handler that writes `ListOfMaterials_.txt` without opening it passes. With the added check, `Directory.GetFiles(printed, "ListOfMaterials*")` returns one entry and the assertion fails.

Only `System.IO` and Xunit are used, and both are already imported, so no new using is needed. The helper is private to the test class and nothing else depends on it.

@@ -25,12 +25,7 @@
                     + "2 16x60 Feet\r\n\r\nBanner A 180 x 190 cm\r\nBanner B 180 x 190 cm\r\n", File.ReadAllText(Path.Combine(printed, "ListOfMaterials_Stand.txt")));
 
                 Assert.Contains("OpenURL: file:///" + printed + "/unityPrint.html", output);
-                Assert.Equal("<html><body onLoad=\"window.print()\"><img src=\"file:///" + printed + "/screenshot.png\"/></body></html>",
-                    File.ReadAllText(Path.Combine(printed, "unityPrint.html")));
-                byte[] png = File.ReadAllBytes(Path.Combine(printed, "screenshot.png"));
-                // The first 26 bytes cover the PNG signature and the header fields, so the
-                // screenshot's size and pixel format are fixed by this check too.
-                Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 5, 0, 0, 0, 4, 0, 8, 2 }, png[..26]);
+                AssertScreenshotPage(printed);
                 // while the screen is taken the menu and the list are away, then they come back
                 string[] lists = Session.Materials(output);
                 // Of the two screens taken while printing, only one shows the list.
@@ -42,17 +37,46 @@
         }
 
         [Fact]
+        public void ScreenCanStillBePrintedInTheRenderedView()
+        {
+            using (Session session = new Session())
+            {
+                string output = session.Run(Session.StartBuilding, Session.Draw(0.5f, 0.5f, 20.5f, 0.5f, 20f),
+                    new[] { "click Menu...", "click Render", "click Print", "screen", "click Screen", "frames 1", "screen", "wait 1", "screen" });
+                string printed = Path.Combine(session.Data, "PersistentData");
+                // Only Materials is disabled in the rendered view; the Screen item stays usable.
+                Assert.DoesNotContain("\"Screen\" disabled", output);
+                Assert.Contains("OpenURL: file:///" + printed + "/unityPrint.html", output);
+                AssertScreenshotPage(printed);
+                // Printing the screen writes no list of materials.
+                Assert.DoesNotContain("ListOfMaterials", output);
+            }
+        }
+
+        [Fact]
         public void MaterialsCannotBePrintedInTheRenderedView()
         {
             using (Session session = new Session())
             {
                 string output = session.Run(Session.StartBuilding, Session.Draw(0.5f, 0.5f, 20.5f, 0.5f, 20f),
                     new[] { "click Menu...", "click Render", "click Print", "screen", "click Materials", "wait 1" });
-                // In the rendered view the Materials item is drawn disabled, and clicking it opens
-                // nothing.
+                // In the rendered view the Materials item is drawn disabled, and clicking it neither
+                // writes a list nor opens anything.
                 Assert.Contains("button    [125,575 150x30] \"Materials\" disabled", output);
                 Assert.DoesNotContain("OpenURL", output);
+                string printed = Path.Combine(session.Data, "PersistentData");
+                Assert.True(!Directory.Exists(printed) || Directory.GetFiles(printed, "ListOfMaterials*").Length == 0);
             }
+        }
+
+        // The first 26 bytes cover the PNG signature and the header fields, so the
+        // screenshot's size and pixel format are fixed by this check too.
+        private static void AssertScreenshotPage(string printed)
+        {
+            Assert.Equal("<html><body onLoad=\"window.print()\"><img src=\"file:///" + printed + "/screenshot.png\"/></body></html>",
+                File.ReadAllText(Path.Combine(printed, "unityPrint.html")));
+            byte[] png = File.ReadAllBytes(Path.Combine(printed, "screenshot.png"));
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 5, 0, 0, 0, 4, 0, 8, 2 }, png[..26]);
         }
     }
 }
